On the team earnings form, the add, delete and save handlers each carry their own copy of the code that adds up the listed entries and shows the overall sum. A later correction to how that sum is worked out or displayed could reach one handler and miss another. Keep that rule in one place for these three, with the same figures and the same order of steps as today.

Three handlers, one for deleting an entry, one for adding an entry from cbOperacii and one for saving, contain the same loop. Each declares obsta_suma at zero, walks the BrigZarabotka items in lbZarabotki, adds smetnataSuma and writes the result to eObstaSuma with the "C" format. Nothing in the loop depends on which handler runs it. The copies agree today, but only because nobody has changed one alone. In the delete handler the repetition has already blurred the comments: the remark about recomputing the sums for each team member stands above the line that shows the total, not above the BrigadaKoef work it describes.

I move the loop and the display line into one private method, PokajiObstaSuma, and call it from all three handlers. It takes no argument, because lbZarabotki and eObstaSuma are fields of the form and every copy reads exactly those. Passing a precomputed sum would leave the loop in the handlers, which is the part worth sharing.

The BrigadaKoef calls are repeated as well, and folding them into the same method is tempting. I leave them where they are because the order differs. Delete and save show the total first and then redistribute, while the add handler runs RazpredeliSumi and ZapaziSumiDB before it computes the total. A combined method would have to reverse one of those sequences. If redistribution threw an exception, the total on screen would then differ from what it is now, and RazpredeliSumi might also touch data the sum reads, which I would have to check first. Sharing only the total avoids that question. In the delete handler the misplaced remark ends up directly above the redistribution comments, where it belongs.

The figures do not move. With two entries whose smetnataSuma is 10.00 and 2.50, saving currently sums to 12.50 and shows it as currency in the current culture; the shared method walks the same items and shows the same text. If the 2.50 entry is then deleted, both forms of the code show 10.00. With the last entry gone the loop has nothing to add, so the field shows zero formatted as currency, again as now. The method reads the list at the moment of the call, so each call has to stay where its loop stood: in the delete handler ahead of the redistribution, and in the add handler after it.

The new method is private and the handlers keep their signatures, so the main form and the existing tests, which create the form through its parameterless constructor, are unaffected. The total is probably also set when a team's entries are loaded; I leave that path alone, as it is not one of the three handlers. A useful test would fill the list with entries of 10.00 and 2.50, trigger save, and expect eObstaSuma to equal 12.50 formatted with "C", then cover an empty list. The handlers also reach the database, so such a test probably needs prepared data.

@@ -520,13 +520,8 @@
             if (((BrigZarabotka)lbZarabotki.SelectedItem).IztriiDB())
                 lbZarabotki.Items.RemoveAt(lbZarabotki.SelectedIndex);
             // изчислява се обща сума
-            decimal obsta_suma = 0;
-            foreach (BrigZarabotka br in lbZarabotki.Items)
-            {
-                obsta_suma += br.smetnataSuma;
-            }
+            PokajiObstaSuma();
             // преизчисляване сумите за всеки член на бригадата
-            eObstaSuma.Text = obsta_suma.ToString("C");
             // Redistribution runs after the list change, so it is based on the team's stored
             // entries once the delete has been attempted.
             BrigadaKoef bk = new BrigadaKoef((Brigada)cbBrigadi.SelectedItem);
@@ -563,12 +558,7 @@
             bk.RazpredeliSumi();
             bk.ZapaziSumiDB();
             // изчислява се обща сума
-            decimal obsta_suma = 0;
-            foreach (BrigZarabotka br in lbZarabotki.Items)
-            {
-                obsta_suma += br.smetnataSuma;
-            }
-            eObstaSuma.Text = obsta_suma.ToString("C");
+            PokajiObstaSuma();
             // The combo is cleared so that picking the same operation again still counts as a
             // change.
             cbOperacii.SelectedIndex = -1;
@@ -690,16 +680,26 @@
             if (tekZarabotka != null && tekZarabotka.ID > 0 && !tekZarabotka.ObnoviDB())
                 MessageBox.Show(this, "Данните не бяха запазени!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // преизчислява се обща сума
+            PokajiObstaSuma();
+            // преизчисляване сумите за всеки член на бригадата
+            BrigadaKoef bk = new BrigadaKoef((Brigada)cbBrigadi.SelectedItem);
+            bk.RazpredeliSumi();
+            bk.ZapaziSumiDB();
+        }
+
+        /// <summary>
+        /// Shows in eObstaSuma the sum of smetnataSuma over the entries now in lbZarabotki. An
+        /// empty list gives zero.
+        /// </summary>
+        private void PokajiObstaSuma()
+        {
             decimal obsta_suma = 0;
             foreach (BrigZarabotka br in lbZarabotki.Items)
             {
                 obsta_suma += br.smetnataSuma;
             }
+            // "C" formats with the current culture's currency.
             eObstaSuma.Text = obsta_suma.ToString("C");
-            // преизчисляване сумите за всеки член на бригадата
-            BrigadaKoef bk = new BrigadaKoef((Brigada)cbBrigadi.SelectedItem);
-            bk.RazpredeliSumi();
-            bk.ZapaziSumiDB();
         }
 
         private void eBroi_Validating(object sender, CancelEventArgs e)
